The pressure set-point node's `IsEffective` getter decides whether the selected control mode counts. It does this by building a fresh array of allowed modes on every read and asking LINQ `Contains` whether the mode is in it. That is six throwaway arrays spread over the pump, digital valve and axis valve branches.

The getter is read often: after each state or model change, by both effective signal names, and by controller code. The test should read as a plain comparison of the selected mode against the allowed values, with each model's mode read once. Every model, generation and mode must keep its current result.

`IsEffective` first returns false when `IsExisting` is false. It then tests the model type: radial piston pump, digital control valve, or axis control valve. Inside each type it switches on the hardware generation. Div has its own branch, and Nvce, X15 and Dcv4 share a second one. Each branch returns the result of `new SomeControlMode[] { ... }.Contains(model.SelectedControlMode)`.

So every read allocates a small array and runs a generic LINQ search, only to ask whether an enum value equals one of two to five known constants. The idiom works, but it is roundabout. The array brackets, the trailing commas and the `.Contains(...)` hanging off a closing brace take more reading than the rule itself, which is simply "the mode is one of these".

The getter is not read rarely. Every `CurrentState` change and every `SelectedControlMode`, `HardwareGeneration` or `StageType` change raises four notifications. Two of those properties, `EffectiveInputSignalName` and `EffectiveOutputSignalName`, call `IsEffective` again. The controller parameter sets and the position deviation monitoring also check `PressureSetPointConditionings.IsEffective` before they pick the input signal name. A cheap, direct comparison fits that usage better.

Within each type block, I plan to read `SelectedControlMode` once into a local `controlMode`, just before the generation switch. Each return then becomes a chain of `controlMode == X || controlMode == Y`, one line per allowed mode, in the same order the arrays list them today.

The three type blocks are sibling scopes, so each can declare its own `controlMode` with its own enum type. The pattern variables `pumpDeviceModel`, `valveDeviceModel` and `axisValveDeviceModel` stay as they are.

I also considered a nested `switch` on the control mode with several case labels falling to `return true`. That would need a `default: return false` in each of six places and make the getter longer, not shorter. Pattern combinators like `is A or B` would be the tersest option, but the file otherwise uses only plain type patterns, so I probably should not rely on a newer language level. The equality chain works on any version, and the code it replaces already implies that `SelectedControlMode` is a non-nullable enum.

The behaviour must stay exactly the same. Take a pump on Div in `PressureControlOpenLoop`. Today the array holds `PressureControlClosedLoop` and `PqClosedLoop`, so `Contains` gives false. In the new form, both comparisons fail and the result is still false. Take the same pump on X15: the open-loop mode is in the list there, so `Contains` gives true, and the new chain's first comparison gives true as well. An axis valve on Nvce in `ForceControl` is true both ways. A digital control valve on Dcv4 in `PFlowControl` is true both ways too, so it stays effective alongside the flow set-point node.

One small difference is the moment `SelectedControlMode` is read. Today it is read only inside a matching generation case. With the local, it is read right after the type test. An existing pump, digital valve or axis valve is probably always on one of the four listed generations when it reaches these lines, because `IsExisting` applies the same generation list. Either way, reading an enum property should have no side effect, so the result cannot change.

Nothing else has to move. The generation lists, the final `return false` and the explanatory comments stay valid: they speak of shorter and longer mode lists, which remain the set of values compared. I keep `using System.Linq` in place, since other code in the class may still rely on it.

A test should pin the full table. For each of the three model types, and for Div plus each of Nvce, X15 and Dcv4, it should check every control mode the enums offer. It should assert true exactly for the listed modes: the two or three pump modes, the three or four digital valve modes, and the four or five axis valve modes. It should also assert false for a model whose `IsExisting` is false. That table should pass unchanged before and after the rewrite.

@@ -204,25 +204,20 @@
                 // PressureControlOpenLoop gives false, while the same pump on X15 gives true.
                 if (DeviceModel is IRadialPistonPumpDeviceModel pumpDeviceModel)
                 {
+                    var controlMode = pumpDeviceModel.SelectedControlMode;
                     switch (pumpDeviceModel.HardwareGeneration)
                     {
                         case HydraulicDeviceHardwareGeneration.Div:
                             // On Div, only PressureControlClosedLoop and PqClosedLoop make the
                             // pressure set point effective for a pump.
-                            return new RadialPistonPumpControlMode[]
-                                {
-                                    RadialPistonPumpControlMode.PressureControlClosedLoop,
-                                    RadialPistonPumpControlMode.PqClosedLoop,
-                                }.Contains(pumpDeviceModel.SelectedControlMode);
+                            return controlMode == RadialPistonPumpControlMode.PressureControlClosedLoop
+                                || controlMode == RadialPistonPumpControlMode.PqClosedLoop;
                         case HydraulicDeviceHardwareGeneration.Nvce:
                         case HydraulicDeviceHardwareGeneration.X15:
                         case HydraulicDeviceHardwareGeneration.Dcv4:
-                            return new RadialPistonPumpControlMode[]
-                                {
-                                    RadialPistonPumpControlMode.PressureControlOpenLoop,
-                                    RadialPistonPumpControlMode.PressureControlClosedLoop,
-                                    RadialPistonPumpControlMode.PqClosedLoop,
-                                }.Contains(pumpDeviceModel.SelectedControlMode);
+                            return controlMode == RadialPistonPumpControlMode.PressureControlOpenLoop
+                                || controlMode == RadialPistonPumpControlMode.PressureControlClosedLoop
+                                || controlMode == RadialPistonPumpControlMode.PqClosedLoop;
 
                     }
                 }
@@ -231,52 +226,42 @@
                 // conditionings.
                 if (DeviceModel is IDigitalControlValveDeviceModel valveDeviceModel)
                 {
+                    var controlMode = valveDeviceModel.SelectedControlMode;
                     switch (valveDeviceModel.HardwareGeneration)
                     {
                         case HydraulicDeviceHardwareGeneration.Div:
-                            return new DigitalControlValveControlMode[]
-                                {
-                                    DigitalControlValveControlMode.PressureControlClosedLoop,
-                                    DigitalControlValveControlMode.PqClosedLoop,
-                                    DigitalControlValveControlMode.PFlowControl,
-                                }.Contains(valveDeviceModel.SelectedControlMode);
+                            return controlMode == DigitalControlValveControlMode.PressureControlClosedLoop
+                                || controlMode == DigitalControlValveControlMode.PqClosedLoop
+                                || controlMode == DigitalControlValveControlMode.PFlowControl;
                         case HydraulicDeviceHardwareGeneration.Nvce:
                         case HydraulicDeviceHardwareGeneration.X15:
                         case HydraulicDeviceHardwareGeneration.Dcv4:
-                            return new DigitalControlValveControlMode[]
-                                {
-                                    DigitalControlValveControlMode.PressureControlOpenLoop,
-                                    DigitalControlValveControlMode.PressureControlClosedLoop,
-                                    DigitalControlValveControlMode.PqClosedLoop,
-                                    DigitalControlValveControlMode.PFlowControl,
-                                }.Contains(valveDeviceModel.SelectedControlMode);
+                            return controlMode == DigitalControlValveControlMode.PressureControlOpenLoop
+                                || controlMode == DigitalControlValveControlMode.PressureControlClosedLoop
+                                || controlMode == DigitalControlValveControlMode.PqClosedLoop
+                                || controlMode == DigitalControlValveControlMode.PFlowControl;
                     }
                 }
                 // Axis valves also accept ForceControl on every listed generation, and like
                 // digital valves they accept PressureControlOpenLoop only outside Div.
                 if (DeviceModel is IAxisControlValveDeviceModel axisValveDeviceModel)
                 {
+                    var controlMode = axisValveDeviceModel.SelectedControlMode;
                     switch (axisValveDeviceModel.HardwareGeneration)
                     {
                         case HydraulicDeviceHardwareGeneration.Div:
-                            return new AxisControlValveControlMode[]
-                                {
-                                    AxisControlValveControlMode.PressureControlClosedLoop,
-                                    AxisControlValveControlMode.PqClosedLoop,
-                                    AxisControlValveControlMode.ForceControl,
-                                    AxisControlValveControlMode.PFlowControl,
-                                }.Contains(axisValveDeviceModel.SelectedControlMode);
+                            return controlMode == AxisControlValveControlMode.PressureControlClosedLoop
+                                || controlMode == AxisControlValveControlMode.PqClosedLoop
+                                || controlMode == AxisControlValveControlMode.ForceControl
+                                || controlMode == AxisControlValveControlMode.PFlowControl;
                         case HydraulicDeviceHardwareGeneration.Nvce:
                         case HydraulicDeviceHardwareGeneration.X15:
                         case HydraulicDeviceHardwareGeneration.Dcv4:
-                            return new AxisControlValveControlMode[]
-                                {
-                                    AxisControlValveControlMode.PressureControlOpenLoop,
-                                    AxisControlValveControlMode.PressureControlClosedLoop,
-                                    AxisControlValveControlMode.PqClosedLoop,
-                                    AxisControlValveControlMode.ForceControl,
-                                    AxisControlValveControlMode.PFlowControl,
-                                }.Contains(axisValveDeviceModel.SelectedControlMode);
+                            return controlMode == AxisControlValveControlMode.PressureControlOpenLoop
+                                || controlMode == AxisControlValveControlMode.PressureControlClosedLoop
+                                || controlMode == AxisControlValveControlMode.PqClosedLoop
+                                || controlMode == AxisControlValveControlMode.ForceControl
+                                || controlMode == AxisControlValveControlMode.PFlowControl;
                     }
                 }
 
